The converter tests pack many unrelated checks into single tests, so the first wrong text hides the result for every later status, count and converter. Several rules are also only half pinned: an overdue fine is never checked without a discount, the fine counts skip most of the Russian plural range, an empty price is checked on one platform level only, and the strike-through rule misses one combination. We want each status or count text to pass or fail on its own and those gaps covered, with every existing check kept as strict as it is.

StatusTexts currently covers three converters in one method: seven assertions on FineStatusValueConverter, then an array comparison for StatusTextValueConverter, then another for PaidGroupTagValueConverter. An xUnit fact stops at its first failed assertion. So if the wording for a discount changes, the test halts at its second assertion, and I learn nothing about the days-left texts, the paid and redeemed texts, the detail statuses or the counts.

The array comparisons have the same weakness on a smaller scale. They compare a whole sequence against the list "-", "просрочен", "оплачен", "погашен", or against the four count texts. One mismatch fails the sequence, and I have to work out from a position which status or count was involved, and whether later elements were right too.

These checks are already tables: an input, an expected string, no setup. Theories fit that shape exactly, so I turn StatusTexts into three of them, one per converter. Each row becomes a test case with its own result and its arguments in its display name. The alternative is to keep facts and split them by hand into one method per status, but that repeats the same body many times and makes adding a row more work than it should be.

Take a concrete failure. Suppose the discount text came out as "скидка 3 дней" for a fine with three discount days and ten days left. Under the present code StatusTexts fails at that assertion and the remaining checks never run. With the new shape, the one row expecting "скидка 3 дня" fails and the other nineteen rows across the three theories still report their own results.

The precedence rule deserves sharper rows. Today the only overdue fine in the text checks also carries a discount of three days, so a converter that returned "просрочен" only for discounted overdue fines would pass. I add an overdue fine with nothing else set, and an overdue fine with ten days left. The second follows from the rule already stated in the comment: overdue beats a discount, and a discount beats days left, so overdue should beat days left as well. I extend that comment to say so.

The colour test has the same blind spot. Its single red case, Color.Rgb(255, 58, 46), is again both overdue and discounted. The next check shows that a discount alone gives grey, which rules out the discount as the only cause of red, but nothing shows that overdue is sufficient by itself. An overdue fine without a discount closes that. I keep these as plain facts rather than theories, because Color values are not compile-time constants and cannot go into InlineData; breaking them into component numbers or adding a data source would cost more readability than it gains.

I do separate the detail-status colours from the list colours, though. They belong to StatusColorValueConverter, a different converter with a slightly different red, and there is no reason for a wrong list colour to stop them from being checked. Giving them their own fact is enough; the array comparison itself remains as it is.

For the counts, the present values are 0, 1, 3 and 11. The few form runs from 2 to 4, so only its middle is checked, and a converter that handled 3 alone would pass. Adding 2, 4 and 5 pins both ends of that range and the first value past it: "2 штрафа", "4 штрафа", "5 штрафов". I leave 21 out on purpose. Correct Russian would be "21 штраф", but the existing cases do not reveal whether the converter looks at the last digit or only at small numbers, and I do not want this work to decide that behaviour.

On prices, null is converted only after the level is set to Kitkat, where it gives an empty string. On Lollipop the converter probably takes the same path before it picks a suffix, yet nothing holds it to that. A stray "₽" for a missing price would go unnoticed, so I check null there too, while the level is still Lollipop. The order matters, since SdkInt is static state that the test changes midway.

For dates, 5 March at 14:07 is the only sample. It shows that a one-digit day has no leading zero, but not that a two-digit day is kept whole, and it says nothing about an hour that needs padding. Adding ten days gives "15 мар 2016", and midnight with the " в HH:mm" parameter should give "5 мар 2016 в 00:00". Both stay in March, so I make no assumption about how other months are abbreviated.

ShouldStrikeValueConverter depends on two inputs here: whether the second amount is given, and the sixth argument. That makes four combinations, and three are tested. The missing one is an amount of 250 with false. The comment already says strike-through is set whenever the second amount is given, so the expected answer is true. Without it, a converter that struck only when exactly one of the two conditions held would pass all the present checks: 250 with true and null with false give true, null with true gives false.

Every present expectation survives with the same input and the same expected value; only the text checks change their form. The added expectations are inferred from the comments and the neighbouring cases, so the converters themselves still have to be checked against them when the suite runs. If one disagrees, that is a question about the converter's intent to settle deliberately, not a reason to relax the row. Finally, the header comment gains a line explaining why the status and count texts are laid out as theories, so the next person adds a row there instead of another assertion.

@@ -3,6 +3,7 @@
  * give for fine lists, fine details and the payment confirmation. Each test builds a converter,
  * passes it a FineItem, a status, a count, a price, a date or a ConfirmFineItem through the
  * Convert helper, and compares the result with the expected string or Color.
+ * Status and count texts are theories, so that each wrong text is reported on its own.
  */
 using System;
 using System.Globalization;
@@ -41,25 +42,47 @@
             return new FineItem(1, 500m, new DateTime(2016, 3, 5), status, overdue, discount, discountDays, null, daysLeft, true, false, false, ids => { });
         }
 
-        [Fact]
-        public void StatusTexts()
+        [Theory]
+        // The order of these cases shows the precedence: overdue wins alone, with a discount and
+        // with days left, a discount wins over days left, and days left gives text only when it
+        // is set.
+        [InlineData("просрочен", FineStatus.NotPaid, true, true, 3, null)]
+        [InlineData("просрочен", FineStatus.NotPaid, true, false, null, null)]
+        [InlineData("просрочен", FineStatus.NotPaid, true, false, null, 10)]
+        [InlineData("скидка 3 дня", FineStatus.NotPaid, false, true, 3, 10)]
+        [InlineData("остался 1 дн.", FineStatus.NotPaid, false, false, null, 1)]
+        [InlineData("осталось 3 дн.", FineStatus.NotPaid, false, false, null, 3)]
+        [InlineData("", FineStatus.NotPaid, false, false, null, null)]
+        [InlineData("оплачен", FineStatus.Paid, false, false, null, null)]
+        [InlineData("погашен", FineStatus.Redeemed, false, false, null, null)]
+        public void FineStatusTexts(string expected, FineStatus status, bool overdue, bool discount, int? discountDays, int? daysLeft)
         {
-            var statusText = new FineStatusValueConverter();
-            // The order of these cases shows the precedence: overdue wins even with a discount, a
-            // discount wins over days left, and days left gives text only when it is set.
-            Assert.Equal("просрочен", Convert(statusText, Fine(FineStatus.NotPaid, overdue: true, discount: true, discountDays: 3)));
-            Assert.Equal("скидка 3 дня", Convert(statusText, Fine(FineStatus.NotPaid, discount: true, discountDays: 3, daysLeft: 10)));
-            Assert.Equal("остался 1 дн.", Convert(statusText, Fine(FineStatus.NotPaid, daysLeft: 1)));
-            Assert.Equal("осталось 3 дн.", Convert(statusText, Fine(FineStatus.NotPaid, daysLeft: 3)));
-            Assert.Equal("", Convert(statusText, Fine(FineStatus.NotPaid)));
-            Assert.Equal("оплачен", Convert(statusText, Fine(FineStatus.Paid)));
-            Assert.Equal("погашен", Convert(statusText, Fine(FineStatus.Redeemed)));
+            Assert.Equal(expected, Convert(new FineStatusValueConverter(), Fine(status, overdue, discount, discountDays, daysLeft)));
+        }
 
-            var statuses = new[] { FineInfoStatus.NotPaidNormal, FineInfoStatus.Overdue, FineInfoStatus.Paid, FineInfoStatus.Redeemed };
-            Assert.Equal(new object[] { "-", "просрочен", "оплачен", "погашен" }, statuses.Select(s => Convert(new StatusTextValueConverter(), s)));
-            // 0, 1, 3 and 11 cover the Russian plural forms; 11 takes the same ending as 0, not
-            // the one used for 1.
-            Assert.Equal(new object[] { "нет штрафов", "1 штраф", "3 штрафа", "11 штрафов" }, new[] { 0, 1, 3, 11 }.Select(n => Convert(new PaidGroupTagValueConverter(), n)));
+        [Theory]
+        [InlineData("-", FineInfoStatus.NotPaidNormal)]
+        [InlineData("просрочен", FineInfoStatus.Overdue)]
+        [InlineData("оплачен", FineInfoStatus.Paid)]
+        [InlineData("погашен", FineInfoStatus.Redeemed)]
+        public void DetailStatusTexts(string expected, FineInfoStatus status)
+        {
+            Assert.Equal(expected, Convert(new StatusTextValueConverter(), status));
+        }
+
+        [Theory]
+        // These counts cover the Russian plural forms: 2 to 4 share one ending, and 5 and 11 take
+        // the same ending as 0, not the one used for 1.
+        [InlineData("нет штрафов", 0)]
+        [InlineData("1 штраф", 1)]
+        [InlineData("2 штрафа", 2)]
+        [InlineData("3 штрафа", 3)]
+        [InlineData("4 штрафа", 4)]
+        [InlineData("5 штрафов", 5)]
+        [InlineData("11 штрафов", 11)]
+        public void PaidGroupTexts(string expected, int count)
+        {
+            Assert.Equal(expected, Convert(new PaidGroupTagValueConverter(), count));
         }
 
         [Fact]
@@ -67,13 +90,19 @@
         {
             var statusColour = new FineStatusColorValueConverter();
             Assert.Equal(Color.Rgb(255, 58, 46), Convert(statusColour, Fine(FineStatus.NotPaid, overdue: true, discount: true)));
+            // Overdue is enough for red; the discount above plays no part in it.
+            Assert.Equal(Color.Rgb(255, 58, 46), Convert(statusColour, Fine(FineStatus.NotPaid, overdue: true)));
             // Without overdue, a discount alone leaves the fine grey.
             Assert.Equal(Grey, Convert(statusColour, Fine(FineStatus.NotPaid, discount: true)));
             Assert.Equal(Color.Rgb(255, 149, 1), Convert(statusColour, Fine(FineStatus.Paid)));
             Assert.Equal(Grey, Convert(statusColour, Fine(FineStatus.Redeemed)));
             Assert.Equal(Grey, Convert(new FineItemColorValueConverter(), true));
             Assert.Equal(Color.Black, Convert(new FineItemColorValueConverter(), false));
+        }
 
+        [Fact]
+        public void DetailStatusColours()
+        {
             var statuses = new[] { FineInfoStatus.NotPaidNormal, FineInfoStatus.Overdue, FineInfoStatus.Paid, FineInfoStatus.Redeemed };
             var colours = new object[] { Color.Black, new Color(255, 59, 48), new Color(255, 149, 1), new Color(146, 146, 146) };
             Assert.Equal(colours, statuses.Select(s => Convert(new StatusColorValueConverter(), s)));
@@ -87,6 +116,8 @@
             // DroidTest.Dispose restores the API level.
             Build.VERSION.SdkInt = BuildVersionCodes.Lollipop;
             Assert.Equal("1500₽", Convert(price, 1500));
+            // A missing price gives no text at all, so neither level may show a lone suffix.
+            Assert.Equal("", Convert(price, null));
             Build.VERSION.SdkInt = BuildVersionCodes.Kitkat;
             Assert.Equal("1500р.", Convert(price, 1500));
             Assert.Equal("", Convert(price, null));
@@ -99,11 +130,15 @@
             Assert.Equal("5 мар 2016", Convert(new FormatDateValueConverter(), date));
             // The parameter is appended to the date format, so the time follows the date.
             Assert.Equal("5 мар 2016 в 14:07", Convert(new FormatDateValueConverter(), date, " в HH:mm"));
+            // A two-digit day is kept whole, and midnight keeps its leading zeros.
+            Assert.Equal("15 мар 2016", Convert(new FormatDateValueConverter(), date.AddDays(10)));
+            Assert.Equal("5 мар 2016 в 00:00", Convert(new FormatDateValueConverter(), date.Date, " в HH:mm"));
 
             var strike = new ShouldStrikeValueConverter();
             // Strike-through is set when the fifth argument, the second amount, is given, or when
             // it is null and the sixth argument is false.
             Assert.True((bool)Convert(strike, new ConfirmFineItem(1, date, "188", 500m, 250m, true, false)));
+            Assert.True((bool)Convert(strike, new ConfirmFineItem(1, date, "188", 500m, 250m, false, false)));
             Assert.True((bool)Convert(strike, new ConfirmFineItem(1, date, "188", 500m, null, false, false)));
             Assert.False((bool)Convert(strike, new ConfirmFineItem(1, date, "188", 500m, null, true, false)));
         }
